An animal carries its current hunger and charge along with how fast each decays, but it offers no way to ask what either will be some time from now. Anyone who needs that has to redo the arithmetic and remember to stop at zero. Let the animal answer this for both hunger and charge, treating negative time as none, without altering its stored or serialized state.

HungerValue is a plain auto-property mapped to hunger_value, and ChargeValue is the same for charge_value. Each gives back whatever was last assigned and nothing more. The rates that belong to them, HungerDecay and ChargeDecay, sit on the same object, yet nothing here joins a rate to its value. A caller that wants to know how hungry an animal will be after a while has to multiply, subtract and guard the lower end itself, and do it a second time for charge. The object already holds both inputs, so it is the natural place for the answer.

I want one question per pair, GetHungerAfter and GetChargeAfter, both resting on one small private calculation so the two cannot drift apart. Letting the getters of HungerValue and ChargeValue apply the decay themselves is tempting, but those properties are what gets serialized, so a computed getter would send a projected number to the server in place of the stored one. Extra read-only properties would be written out by Newtonsoft unless marked otherwise. Methods avoid both problems: the serializer does not pick them up, and VOAnimal is already used as the data type of AnimalDataProvider and AnimalFactory and in the Animals list of VOPark, so its JSON shape should stay put.

Take HungerValue 80 and HungerDecay 5. Today the object can only report 80, whatever the time span. With the new method, an elapsed time of 4 gives 60, and an elapsed time of 20 gives 0, because the raw result of minus 20 is cut off at zero. HungerValue itself still reads 80 after both calls. For charge, a ChargeValue of 3 with a ChargeDecay of 0.5 gives 2 after an elapsed time of 2.

The edges need a decision each. Negative time can turn up when two clocks disagree, and running the formula backwards would raise the value above what is stored, so I count it as zero; with the first example, an elapsed time of minus 4 gives 80. A decay of zero leaves a positive value unchanged for any ordinary time span. A negative decay would make the value grow, and I leave that alone, since I know of no upper limit to apply. I also assume that decay is a positive amount taken off linearly. The unit of time is not stated by these properties, so the comments ask the caller to pass time in the unit the decay is counted in. Which unit the server uses still has to be checked before the first caller is written.

Tests should pin down the plain case, the stop at zero, negative time, and zero decay, for hunger and charge separately so that swapped properties would show up. One more should confirm that the stored values are untouched after a call, and that the serialized animal gains no new fields. No existing member changes its name, type or mapping, so current callers keep what they get now.

@@ -64,6 +64,30 @@
             set;
         }
 
+        /// <summary>
+        /// Hunger left after the given time, never below zero. The time is in the unit that
+        /// HungerDecay is counted in; the stored HungerValue does not change.
+        /// </summary>
+        public float GetHungerAfter(float elapsed)
+        {
+            return GetValueAfter(HungerValue, HungerDecay, elapsed);
+        }
+
+        /// <summary>
+        /// Takes the decay for the given time off a value and stops at zero. Negative time counts
+        /// as no time at all.
+        /// </summary>
+        private static float GetValueAfter(float value, float decay, float elapsed)
+        {
+            if (elapsed < 0f)
+            {
+                elapsed = 0f;
+            }
+
+            float remaining = value - decay * elapsed;
+            return remaining > 0f ? remaining : 0f;
+        }
+
         #region Default_Implementation_Of_IWorkingPlaceData
 
         [JsonProperty("charge_decay")]
@@ -78,6 +102,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Charge left after the given time, never below zero. The time is in the unit that
+        /// ChargeDecay is counted in; the stored ChargeValue does not change.
+        /// </summary>
+        public float GetChargeAfter(float elapsed)
+        {
+            return GetValueAfter(ChargeValue, ChargeDecay, elapsed);
         }
 
         public bool Alive
